The relations modal works in two modes, alta and edición, but the choice between them is scattered. Opening for editing first proposes a target date a week ahead and then overwrites it. The rule that keeps the target date equal to the source date is set up far from the rest of the edit setup, and accepting asks several times which mode is active. Anyone changing one mode has to find every one of these spots. Each mode should be readable in one place when opening and in one place when accepting. Dates, saved data, notified tables and messages must stay as they are.

The modal is one control with two behaviours, and EsAlta decides which applies. That is reasonable, but the decision is taken piecemeal. Abre assigns the target date as if every opening were an alta and corrects it inside the edit branch. A Loaded handler asks for the mode again to attach one more piece of edit behaviour. Aceptar_Click then branches on it for validation, for the database call and once more for the table names to notify. None of this gives a wrong result today; the cost is that the two modes have to be pieced together from separate fragments.

The opening dates are the simplest case. With a FechaIni of 3 March 2025, Abre(true, ...) puts 10 March in the target picker. Abre(false, ...) also puts 10 March there first, and a few lines later replaces it with 3 March. Choosing the value in one assignment gives 10 March for alta and 3 March for editing, with no intermediate value. One tiny side effect is that editing no longer computes AddDays(7) at all, so a source date in the last week DateTime can represent stops overflowing in that mode. That only removes a failure over a value that was going to be discarded.

The Loaded handler exists because EsAlta is assigned after the constructor has run, so the constructor cannot know the mode. Abre has no such problem: it receives the mode as a parameter and already has a branch for editing where it disables both date pickers. Attaching the FechaDupli.SelectedDateChanged subscription there puts the date lock and the date synchronisation side by side. It also lets the handler go, along with its async keyword that awaits nothing, and the subscription happens once per opened control instead of every time Loaded is raised.

Timing is the point to check in that move. FechaDupli.SelectedDate is assigned before the edit branch, so subscribing inside the branch does not react to that initial assignment. Even if the event did arrive late, the handler would copy the source date onto a target that already holds the same date. The pickers are disabled in this mode, so the synchronisation only matters if code changes the source date, but I keep it because dropping it would be a behaviour decision and not a simplification.

There is one condition attached: a control constructed directly, without Abre, would no longer get the synchronisation. The program opens this modal from the relations search through Abre, once per mode, so those paths are covered. It still has to be checked that nothing else builds the control by hand, though that is improbable given that Abre is what fills the pickers and identifiers.

For accepting, I considered separate methods for alta and edición, but both would have to repeat the handling of the returned count, which does not depend on the mode. Conditional expressions at each spot would be shorter, yet they would keep asking the same question. Extending the existing alta block to include its save call and its table list, and giving editing a matching else, leaves a single decision. The count and the tables then travel to the common code as plain locals.

The order of effects holds. In alta mode, equal source and target dates still show the notice that they must be different and return before any database call. With different dates, RelacionAltaMulti receives the same six arguments, and a count of 4 still notifies Relaciones and RelacionAgrupaciones with the leading 1. In edit mode RelacionEditMulti receives its same five arguments, and a count of 4 notifies only Relaciones. The notification stays under the positive-count condition, so choosing the tables earlier has no effect when the count is -1 or 0.

A test should pin the target date proposed for each mode, the fact that both pickers are disabled when editing, and that changing the source date from code in that mode moves the target too. For accepting, it should pin which save call each mode makes and exactly which tables are notified after a positive count, and that none are notified after 0 or -1. Those are the places where merging the branches could swap something unnoticed.

@@ -39,15 +39,16 @@
 
 			c.FechaDupli.SelectedDate = FechaIni;
 			// In alta mode the target date defaults to one week after the source, so a source on
-			// the 3rd proposes the 10th.
-			c.FechaIni.SelectedDate = FechaIni.AddDays(7);
+			// the 3rd proposes the 10th. In edit mode it is the source date itself.
+			c.FechaIni.SelectedDate = EsAlta ? FechaIni.AddDays(7) : FechaIni;
 			c.JptId = JptId;
 			c.PTiCode = PTiCode;
 			c.Obs.Text = Obs;
 
 			if (!EsAlta)
 			{
-				c.FechaIni.SelectedDate = FechaIni;
+				// In edit mode this keeps the shown target date equal to the source date.
+				c.FechaDupli.SelectedDateChanged += (s, e) => c.FechaIni.SelectedDate = c.FechaDupli.SelectedDate;
 				c.FechaIni.IsEnabled = false;
 				c.FechaDupli.IsEnabled = false;
 
@@ -70,29 +71,12 @@
 		public MultiAlta()
 		{
 			InitializeComponent();
-
-			Loaded += MultiAlta_Loaded;
-		}
-
-		/// <summary>
-		/// EsAlta is assigned by Abre's object initializer after the constructor runs, so it is
-		/// only reliable here on Loaded and not in the constructor.
-		/// </summary>
-		private async void MultiAlta_Loaded(object sender, RoutedEventArgs e)
-		{
-			if (!EsAlta)
-			{
-				FechaDupli.SelectedDateChanged += (b, c) =>
-				{
-					// In edit mode this keeps the shown target date equal to the source date.
-					FechaIni.SelectedDate = FechaDupli.SelectedDate;
-				};
-			}
 		}
 
 		public override void Aceptar_Click(object sender, RoutedEventArgs e)
 		{
 			int Agrupaciones;
+			String[] Tablas;
 
 			if (EsAlta)
 			{
@@ -109,10 +93,15 @@
 					Alertas.Toast("Fecha origen y destino tienen que ser diferentes", ToastTipos.Info);
 					return;
 				}
+
+				Agrupaciones = DbCore.RelacionAltaMulti(PTiCode, JptId, FechaDupli.SelectedDate.Value, FechaIni.SelectedDate.Value, FechaFin.SelectedDate, Obs.Text);
+				Tablas = new String[] { "Relaciones", "RelacionAgrupaciones" };
 			}
-
-			if (EsAlta) Agrupaciones = DbCore.RelacionAltaMulti(PTiCode, JptId, FechaDupli.SelectedDate.Value, FechaIni.SelectedDate.Value, FechaFin.SelectedDate, Obs.Text);
-			else Agrupaciones = DbCore.RelacionEditMulti(PTiCode, JptId, FechaDupli.SelectedDate.Value, FechaFin.SelectedDate, Obs.Text);
+			else
+			{
+				Agrupaciones = DbCore.RelacionEditMulti(PTiCode, JptId, FechaDupli.SelectedDate.Value, FechaFin.SelectedDate, Obs.Text);
+				Tablas = new String[] { "Relaciones" };
+			}
 
 			if (Agrupaciones == -1)
 			{
@@ -126,8 +115,7 @@
 			}
 			else if (Agrupaciones > 0)
 			{
-				if (EsAlta) NotificarDatosGuardados(1, new String[] { "Relaciones", "RelacionAgrupaciones" });
-				else NotificarDatosGuardados(1, new String[] { "Relaciones" });
+				NotificarDatosGuardados(1, Tablas);
 
 				Alertas.Toast(Agrupaciones.ToString() + Traduce(" relaciones creadas"), ToastTipos.Info, false);
 			}
